A business day can hold several periods, each ticket carries its BusinessHourNo, and the report can already be limited to one. The working queue cannot: the day's tickets (all, by type, by status, to print, called, past), the tickets ahead of a given one, the seated and not-called lists by table, and the waiting count per type all cover the whole day. Leftover lunch tickets therefore mix into the dinner queue and inflate its counts. Let each of these be limited to one period, with a blank period meaning all, as in the report. Calls that pass no period must return what they return today.

The queue is read by business day and nothing finer. GetDataByBusinessDate binds the date and asks for BuessinessDate = @p0; GetPast asks for the same date with WaitStatus <> 1. Neither takes anything that says which part of the day is meant, so a caller that serves the dinner sitting receives the lunch tickets as well and has to sort them out itself.

The data for a finer cut is already there. The report in this same file compares BusinessHourNo on the ticket rows and treats a blank value as every period. So this needs no new column and no new convention. The need is to offer the same choice on the lists and counts used while the queue is running.

I put the choice in overloads that take businessHourNo as a last argument. The program calls these adapters with just a date, or a date and a type or status, for example GetPast(buessinessDate) and GetDataByWaitStatus(BuessinessDate, 1). Those signatures have to stay, and a separate overload leaves them compiling and bound exactly as they are. An optional parameter on the existing methods would also compile at the source level, but it would change the signatures that already built callers bind to.

Filtering the returned table in memory would be the other route. It would fetch rows only to drop them, and it would not help the waiting count at all, because that number is computed in the database and arrives already summed. The condition belongs in the statement, next to the date.

In the ticket adapter every period query starts the same way: the day, then the period. I keep that opening as one constant, DayAndPeriod, with the day as @p0 and the period as @p1. Any further value then starts at @p2, which keeps the numbering easy to check against the argument order. The private Where helper already takes a condition and its values and appends the ordering by OccurTime, so the new lists come back in queue order without restating it.

The parentheses in that constant matter. The period test is an or: either the trimmed value is empty or the column equals it. Without parentheses, anything joined on by and would attach to the second half only, and a blank period would skip the status or type test. With them, the period test is one unit and the remaining conditions apply in both cases.

Take a caller who passes 10 May at 18:40 on a day with periods "01" and "02". Today GetDataByBusinessDate drops the time and returns all of that day's tickets, from both periods. With "02" as the second argument, the trimmed value is not empty, so only rows whose BusinessHourNo is "02" remain. With " " it trims to empty and the whole day comes back, the same rows as the call without a period.

The edges follow from that expression. A null period makes both halves of the or unknown, so it selects nothing, provided the base class hands it to the database as a null; that matches the report's documented behaviour, and I say so in the comment on the constant. A period with stray spaces around it, such as " 02", is not blank and is compared untrimmed, so it does not match "02". A ticket without a period shows up only when the value is blank.

The tickets ahead of a given one need the same cut. The existing method binds only the day, the type and the ticket, so an unserved lunch ticket from 12:05 counts as ahead of a dinner ticket from 18:10. In the period form, two dinner tickets from 17:50 and 18:00 give two rows, and the lunch one no longer makes it three. The moment of comparison is still the OccurTime of the given ticket, looked up by its id, which now sits at @p3 because the type moves to @p2.

For the lists by table I write the period test out with the d alias, because those statements join tickets to occupations and dining tables, and an unqualified column would depend on none of the others carrying the same name. The seated list keeps its requirement that o.Id is not null and its order by o.OccupyTime; the not-called list keeps WaitStatus 1, CallTimes 0 and the order by d.OccurTime. Only the period is new in each.

The waiting count is the delicate one. Its ticket filters sit in the left join so that a type with nobody waiting still gets a row. The period test has to go in the join too; in the where clause it would remove the null row of an empty type, and that type would vanish from the screen. If a type has three tickets waiting from "01" and two from "02", the count today is 5. For "02" it becomes 2, and for a period with no tickets the type stays with 0.

That statement is also long enough that I do not want two copies drifting apart. So the one-argument GetData there passes " " on to the two-argument one. The trimmed value is empty, the extra test is true for every joined row, and the result is the same as now. For the short ticket queries I leave the existing methods as they are, since their conditions are a single line each and there is little to share.

Two things stay out. The list of the first topNo tickets taken on occurDate keeps its present form; nothing in the need described here depends on it. The waiting list behind Wait_V_WaitViewTableAdapter reads from a database view, and whether that view exposes BusinessHourNo still has to be checked before anyone filters on it. Callers that want that list by period can probably use the status list in the meantime.

A test should seed one day with two periods and a second day with the same period number. It should pin that each period form returns only its own period and day, that " " equals the call without a period, and that status, type and call conditions still hold when the period is blank, which is what guards the parentheses. For the counts it should check that a type with no ticket in the period is present with 0, and for the tickets ahead that an earlier ticket of the other period is left out. The opening comment of the file should also state the blank rule, since it now applies beyond the report.

@@ -5,7 +5,8 @@
  * @p0, @p1… in order, and gets back a typed data table, a scalar or a row count. Date arguments
  * are cut with .Date before binding, so a time of day passed by a caller never narrows a
  * BuessinessDate match. Ticket lists keep queue order by OccurTime, and writes go through the base
- * Update with the table name.
+ * Update with the table name. Where a day's list or count also takes a businessHourNo, only the
+ * tickets of that period are read, and a blank or spaces-only value reads every period.
  */
 using System;
 
@@ -85,6 +86,15 @@
     /// </summary>
     public class Wait_WaitDetailsTableAdapter : TableAdapterBase
     {
+        /// <summary>
+        /// Start of a condition for one business day (@p0) and one period (@p1); the values that
+        /// follow count on from @p2.
+        /// </summary>
+        /// <remarks>
+        /// As in the report, a blank period selects every period and a null one selects nothing.
+        /// </remarks>
+        private const string DayAndPeriod = "BuessinessDate = @p0 and (trim(@p1) = '' or BusinessHourNo = @p1)";
+
         private WaitTableDataSet.Wait_WaitDetailsDataTable Where(string condition, params object[] values)
         {
             return GetData<WaitTableDataSet.Wait_WaitDetailsDataTable>("select * from dbo.Wait_WaitDetails where " + condition + " order by OccurTime", values);
@@ -120,6 +130,30 @@
             return Where("BuessinessDate = @p0", businessDate.Date);
         }
 
+        /// <summary>
+        /// The tickets of the day in one period (BusinessHourNo), or in all (" ").
+        /// </summary>
+        public WaitTableDataSet.Wait_WaitDetailsDataTable GetDataByBusinessDate(DateTime businessDate, string businessHourNo)
+        {
+            return Where(DayAndPeriod, businessDate.Date, businessHourNo);
+        }
+
+        /// <summary>
+        /// The tickets of the type and day in one period, or in all (" ").
+        /// </summary>
+        public WaitTableDataSet.Wait_WaitDetailsDataTable GetDataByWaitTypeId(DateTime businessDate, Guid waitTypeId, string businessHourNo)
+        {
+            return Where(DayAndPeriod + " and WaitTableTypeID = @p2", businessDate.Date, businessHourNo, waitTypeId);
+        }
+
+        /// <summary>
+        /// The tickets of the day with this status in one period, or in all (" ").
+        /// </summary>
+        public WaitTableDataSet.Wait_WaitDetailsDataTable GetDataByWaitStatus(DateTime businessDate, int waitStatus, string businessHourNo)
+        {
+            return Where(DayAndPeriod + " and WaitStatus = @p2", businessDate.Date, businessHourNo, waitStatus);
+        }
+
         public WaitTableDataSet.Wait_WaitDetailsDataTable GetDataToPrint(DateTime businessDate)
         {
             // Waiting tickets whose boolean IsNeedCallPrint column is true.
@@ -137,6 +171,31 @@
         {
             // Every ticket of the day that is no longer waiting, whatever its other status.
             return Where("BuessinessDate = @p0 and WaitStatus <> 1", businessDate.Date);
+        }
+
+        /// <summary>
+        /// The waiting tickets still to be printed in one period of the day, or in all (" ").
+        /// </summary>
+        public WaitTableDataSet.Wait_WaitDetailsDataTable GetDataToPrint(DateTime businessDate, string businessHourNo)
+        {
+            return Where(DayAndPeriod + " and WaitStatus = 1 and IsNeedCallPrint", businessDate.Date, businessHourNo);
+        }
+
+        /// <summary>
+        /// The waiting tickets called at least once in one period of the day, or in all (" ").
+        /// </summary>
+        public WaitTableDataSet.Wait_WaitDetailsDataTable GetCalled(DateTime businessDate, string businessHourNo)
+        {
+            // The period is the ticket's own, not the one in which it was called.
+            return Where(DayAndPeriod + " and WaitStatus = 1 and CallTimes > 0", businessDate.Date, businessHourNo);
+        }
+
+        /// <summary>
+        /// The tickets no longer waiting in one period of the day, or in all (" ").
+        /// </summary>
+        public WaitTableDataSet.Wait_WaitDetailsDataTable GetPast(DateTime businessDate, string businessHourNo)
+        {
+            return Where(DayAndPeriod + " and WaitStatus <> 1", businessDate.Date, businessHourNo);
         }
 
         public WaitTableDataSet.Wait_WaitDetailsDataTable GetDataByRandN(string randN, string waitNumber, string tel, DateTime businessDate)
@@ -162,6 +221,18 @@
             // subquery yields null, the comparison is never true and the result is empty.
             return Where("BuessinessDate = @p0 and WaitTableTypeID = @p1 and WaitStatus = 1 and OccurTime < (select OccurTime from dbo.Wait_WaitDetails where id = @p2)",
                 businessDate.Date, waitTypeId, waitId);
+        }
+
+        /// <summary>
+        /// The waiting tickets of the type, day and period taken before the given one; " " covers
+        /// every period.
+        /// </summary>
+        public WaitTableDataSet.Wait_WaitDetailsDataTable GetBeforeSelf(DateTime businessDate, Guid waitTypeId, Guid waitId, string businessHourNo)
+        {
+            // The period narrows the tickets counted, not waitId itself, whose OccurTime is read
+            // whatever its period.
+            return Where(DayAndPeriod + " and WaitTableTypeID = @p2 and WaitStatus = 1 and OccurTime < (select OccurTime from dbo.Wait_WaitDetails where id = @p3)",
+                businessDate.Date, businessHourNo, waitTypeId, waitId);
         }
 
         /// <summary>
@@ -349,6 +420,15 @@
         }
 
         /// <summary>
+        /// The tickets of one period of the day holding a table, or of all periods (" ").
+        /// </summary>
+        public WaitTableDataSet.Wait_WaitDetailsByTableDataTableDataTable GetSeatTables(DateTime businessDate, string businessHourNo)
+        {
+            return GetData<WaitTableDataSet.Wait_WaitDetailsByTableDataTableDataTable>(Select + "where o.Id is not null and d.BuessinessDate = @p0 "
+                + "and (trim(@p1) = '' or d.BusinessHourNo = @p1) order by o.OccupyTime", businessDate.Date, businessHourNo);
+        }
+
+        /// <summary>
         /// The tickets of the day never called and still waiting.
         /// </summary>
         public WaitTableDataSet.Wait_WaitDetailsByTableDataTableDataTable GetNotCalled(DateTime businessDate)
@@ -356,6 +436,16 @@
             // A ticket that holds no table appears once, with null table columns.
             return GetData<WaitTableDataSet.Wait_WaitDetailsByTableDataTableDataTable>(Select + "where d.BuessinessDate = @p0 and d.WaitStatus = 1 and d.CallTimes = 0 order by d.OccurTime", businessDate.Date);
         }
+
+        /// <summary>
+        /// The tickets of one period of the day never called and still waiting, or of all periods
+        /// (" ").
+        /// </summary>
+        public WaitTableDataSet.Wait_WaitDetailsByTableDataTableDataTable GetNotCalled(DateTime businessDate, string businessHourNo)
+        {
+            return GetData<WaitTableDataSet.Wait_WaitDetailsByTableDataTableDataTable>(Select + "where d.BuessinessDate = @p0 "
+                + "and (trim(@p1) = '' or d.BusinessHourNo = @p1) and d.WaitStatus = 1 and d.CallTimes = 0 order by d.OccurTime", businessDate.Date, businessHourNo);
+        }
     }
 
     public class Wait_WaitTablesTableAdapter : TableAdapterBase
@@ -364,14 +454,25 @@
         /// Each type in use with the number of its tickets waiting on the day.
         /// </summary>
         public WaitTableDataSet.Wait_WaitTablesDataTable GetData(DateTime businessDate)
+        {
+            // A blank period counts the tickets of the whole day.
+            return GetData(businessDate, " ");
+        }
+
+        /// <summary>
+        /// Each type in use with the number of its tickets waiting in one period of the day, or in
+        /// all (" ").
+        /// </summary>
+        public WaitTableDataSet.Wait_WaitTablesDataTable GetData(DateTime businessDate, string businessHourNo)
         {
             // The ticket filters sit in the join, not the where clause, so a type with no ticket
             // waiting still appears, with WaitCount 0 because count(d.id) skips the join's null
             // rows. MinPeopleNumber is grouped only so the rows can be sorted by it, and ::int
             // turns the bigint count into an int.
             return GetData<WaitTableDataSet.Wait_WaitTablesDataTable>("select t.Id as WaitTableTypeId, t.Name, count(d.id)::int as WaitCount from dbo.Wait_WaitTableType t "
-                + "left join dbo.Wait_WaitDetails d on d.WaitTableTypeID = t.Id and d.BuessinessDate = @p0 and d.WaitStatus = 1 where not t.IsStop "
-                + "group by t.Id, t.Name, t.MinPeopleNumber order by t.MinPeopleNumber", businessDate.Date);
+                + "left join dbo.Wait_WaitDetails d on d.WaitTableTypeID = t.Id and d.BuessinessDate = @p0 and d.WaitStatus = 1 "
+                + "and (trim(@p1) = '' or d.BusinessHourNo = @p1) where not t.IsStop "
+                + "group by t.Id, t.Name, t.MinPeopleNumber order by t.MinPeopleNumber", businessDate.Date, businessHourNo);
         }
     }
 
